Working out a spec function's minimum and maximum argument counts is harder to follow than the rule it implements. FinalizeSpec uses MaxArguments both as a running counter and as a "no upper limit" flag, and the literals "..." and -1 carry their meaning unexplained. Please simplify this so that each count reads as one plain statement about the parameter list, and the two special values are explained where a maintainer will look. Results must stay exactly as they are, including -1 for variable argument counts, because callers compare against it.

FinalizeSpec walks the parameter list once and builds two numbers side by side. The minimum is simple: it goes up for every parameter that is not Optional. The maximum is the awkward one. It goes up for each parameter until one named "..." turns up, then it is set to -1, and a surrounding check that it is not already -1 keeps later parameters from incrementing it again. MaxArguments is therefore a counter for part of the loop and a flag for the rest, and I have to trace three levels of nesting to be sure the flag survives.

Once traced, the rule is much smaller than the code. If any parameter is named "...", the maximum is -1, wherever that parameter sits. If none is, every pass increments the counter and the maximum is the length of the list. Nothing depends on the position of the marker, so the running state buys nothing. The minimum is a plain count of the non-optional parameters and has no interaction with the maximum at all, so the two only share a loop by convenience.

I want to write it that way: a conditional on whether the marker exists for MaxArguments, and a filtered count for MinArguments. This walks the list up to twice instead of once, but parameter lists are short and this is meant to run after deserialization, so clarity wins. I considered turning both properties into values computed on each read, which would make FinalizeSpec pointless. That changes when the numbers become available and repeats the work on each access, and FinalizeSpec is internal and probably called by the spec loader, so I keep the method and the stored properties.

The literals deserve names. The "..." string is a convention of the spec data, and -1 is a convention of this class, and today neither is explained beside the loop beyond the summary. I make both private constants. The value of the second must remain -1: the semantic tokens visitor in the language server decides whether a function is variadic by testing MaxArguments against -1. Since readers of the property need that fact more than readers of FinalizeSpec do, I also document it on MaxArguments, together with the zero it holds before FinalizeSpec has run.

Take a function with parameters a and optional b. The loop leaves the minimum at 1 and takes the maximum through 1 to 2. With the new statements the marker search finds nothing, so the maximum is the list length, 2, and the filtered count gives 1. For a, an optional "...", and then a required c, the loop takes the maximum to 1, then to -1, and the guard holds it there, while the minimum ends at 2. The new form finds the marker and assigns -1, and counts a and c for 2. An empty list gives 0 and 0 both ways.

One detail is easy to lose. The marker gets no special treatment in the minimum: if "..." is not flagged Optional, it counts as a required parameter. So a followed by an unflagged "..." gives a minimum of 2 and a maximum of -1 today, and it must give the same afterwards. The summary's example shows a minimum of 1 for a list ending in "..." without saying that the marker has to be optional for that to hold. I keep the behaviour and make the comment say so, because quietly excluding the marker would be a change of results.

The order of the two assignments matters slightly. With a null Parameters, the loop fails with a NullReferenceException when it reads the count. Exists is a member of the list itself and fails the same way, whereas the LINQ Count would raise an ArgumentNullException. Assigning the maximum first keeps the same exception. The explicit reset to zero also goes, since each property is now assigned outright; the comment about resetting has to follow, though repeated calls still give the same result.

A test should pin the cases where a rewrite could slip: an empty list, a fixed list with an optional parameter, an optional "..." at the end, a "..." followed by another parameter, and an unflagged "..." that raises the minimum. It should also call FinalizeSpec twice on one instance and expect identical numbers, and compare the variadic maximum with a literal -1 rather than anything derived from the class, since that number is what callers rely on.

@@ -15,6 +15,16 @@
 {
     public sealed class GMLSpecFunction : IGMLHideableItem
     {
+        /// <summary>
+        /// Name the spec gives to a parameter that stands for any number of arguments.
+        /// </summary>
+        private const string VariadicParameterName = "...";
+
+        /// <summary>
+        /// Value of MaxArguments when there is no upper limit. Callers compare against -1.
+        /// </summary>
+        private const int UnlimitedArguments = -1;
+
         [XmlAttribute]
         public string Name { get; set; }
         
@@ -23,6 +33,10 @@
         [XmlIgnore]
         public int MinArguments { get; private set; }
         
+        /// <summary>
+        /// The most arguments the function takes, or -1 when the count is variable. Zero until
+        /// FinalizeSpec has run.
+        /// </summary>
         [XmlIgnore]
         public int MaxArguments { get; private set; }
 
@@ -59,37 +73,17 @@
         public bool ShouldSerializeLocale() => this.Locale != GmlLocale.None;
         
         /// <summary>
-        /// Min counts every non-optional parameter. Max counts parameters until one named "..."
-        /// appears, then stays -1. Example: (a, optional b, ...) gives Min 1 and Max -1, while (a,
-        /// optional b) gives Min 1 and Max 2. Both are reset first, so repeated calls give the same
-        /// result.
+        /// Max is the number of parameters, or -1 if any of them is named "...". Min counts every
+        /// non-optional parameter, and that includes "..." when it is not marked optional. Example:
+        /// (a, optional b, optional ...) gives Min 1 and Max -1, while (a, optional b) gives Min 1
+        /// and Max 2. Both are assigned outright, so repeated calls give the same result.
         /// </summary>
         internal void FinalizeSpec()
         {
-            this.MinArguments = 0;
-            this.MaxArguments = 0;
-            
-            for (int i = 0, count = this.Parameters.Count; i < count; i++)
-            {
-                var parameter = this.Parameters[i];
-                
-                if (!parameter.Optional)
-                {
-                    this.MinArguments++;
-                }
-
-                if (this.MaxArguments != -1)
-                {
-                    if (parameter.Name == "...")
-                    {
-                        this.MaxArguments = -1;
-                    }
-                    else
-                    {
-                        this.MaxArguments++;
-                    }
-                }
-            }
+            this.MaxArguments = this.Parameters.Exists(x => x.Name == VariadicParameterName)
+                ? UnlimitedArguments
+                : this.Parameters.Count;
+            this.MinArguments = this.Parameters.Count(x => !x.Optional);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
